The host takes only file paths after the optional /u. Trying a handler on a folder of sample files means typing every file by hand. If a folder is given, the host treats it as a file: it looks up a handler by the folder name's extension. It then either reports that no handler is registered or tries to load the folder as a file.

Wanted: a folder on the command line stands for the files in it, in name order, each shown as a single file is today. A /s switch also takes in the files of its subfolders. /u and /s may come before the paths in either order.

Today Main decides whether to unregister by checking only whether args[0] is exactly "/u". It then skips one argument or none and treats every remaining argument as the path of a file. For each one it prints the path and opens the registry subkey built from Path.GetExtension(path) and InfoTipHandlerBase.InfoTipKey. It finds the class whose GUID matches the default value, creates it, loads the path through IPersistFile.Load and prints the tip. Nothing in that loop knows about folders.

Take a folder such as C:\samples. Path.GetExtension gives an empty string, so the host looks up a key made of InfoTipKey alone under the classes root. That key is probably absent, so it prints "No info tip handler is registered for this file type." That is misleading, because the folder is full of files that have handlers. A folder named C:\samples.txt is worse. Its extension resolves to the handler for .txt, and Load receives a directory path, which the handler probably cannot read. To try a handler over a set of sample files you have to list each one, which is exactly what a stand-in for Explorer should make easy.

I want each argument expanded before the existing loop sees it. An argument that names an existing directory becomes the files in it, and anything else stays a single path exactly as today. I do this with a small static method, ExpandArgument, and feed the loop from args through SelectMany. That leaves the body of the loop untouched: the printed path, the registry lookup, the handler creation and the "No info tip handler…" message all stay as they are for every path. I considered moving the loop body into its own method that takes one file and calling it per file. That would re-indent the whole body for no gain, whereas expanding the sequence up front keeps the per-file work in one place.

The files come from Directory.GetFiles with the pattern "*". For a stable, readable listing I order them with StringComparer.OrdinalIgnoreCase, which matches how Windows file names compare. With /s, the SearchOption becomes AllDirectories, so files in subfolders are included. Because the ordering is by full path, files under C:\samples\b come after C:\samples\a.txt and before C:\samples\c.txt. An empty folder yields nothing, so nothing is printed for it. I think that is fine, since the host prints a line only for files it tries. A path that exists neither as a file nor as a folder still falls through as a single path and behaves as it does today.

The switches need to change. I count the leading arguments that are exactly "/u" or "/s" and skip that many. unregister is true if "/u" is among them, and recurse is true if "/s" is. "/u file" works as before: one switch, unregister true, file processed. "/s /u dir" and "/u /s dir" both unregister and recurse. There are two small differences. A second "/u" right after the first is now a switch rather than a path. A leading "/s" was formerly a bogus path and is now a switch. Neither is a real file name on Windows, so nothing that works today stops working.

The header comment describes the arguments, so I fix it. It currently says "with /u first" and "for each file". It should now say that the switches come before the paths in either order, and that a folder stands for its files, with /s for those in its subfolders. The new method gets a comment of its own in the same style as the one on CallRegistrationFunction.

A test should pin down a few cases. A single file argument gives the same output as before. A folder with b.txt and A.txt gives A.txt first and then b.txt, each with its tip or the no-handler message. The same folder with a subfolder gives the subfolder's files only when /s is given. "/s /u" and "/u /s" both still run the unregister functions before any file is shown.

As a worked example, take "/s C:\samples", where the folder holds a.txt and sub\c.txt. The present lines treat "/s" as a path and print the no-handler message for it. They then do the same for the folder itself, or attempt to load it. The new lines print C:\samples\a.txt with its tip, then C:\samples\sub\c.txt with its tip, and register rather than unregister the handler classes first.

@@ -1,8 +1,9 @@
 // InfoTipHost stands in for Explorer and for regasm, which are not on this machine, and does their
 // part and no more. As regasm, it calls the register function of each class of the handlers'
-// assembly (the unregister function with /u first). As Explorer, it then creates, for each file,
-// the handler registered for the file's extension, loads the file through IPersistFile.Load,
-// asks IQueryInfo.GetInfoTip for the tip, prints it and frees it.
+// assembly (the unregister function with /u). As Explorer, it then creates, for each file named
+// and each file in a folder named (and with /s in its subfolders too), the handler registered
+// for the file's extension, loads the file through IPersistFile.Load, asks IQueryInfo.GetInfoTip
+// for the tip, prints it and frees it. The switches /u and /s come before the paths, in either order.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,14 +19,16 @@
     {
         private static void Main(string[] args)
         {
-            bool unregister = args.Length > 0 && args[0] == "/u";
+            int switches = args.TakeWhile(a => a == "/u" || a == "/s").Count();
+            bool unregister = args.Take(switches).Contains("/u");
+            bool recurse = args.Take(switches).Contains("/s");
             Type[] classes = typeof(InfoTipHandlerBase).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
             foreach (Type t in classes)
             {
                 CallRegistrationFunction(t, unregister ? typeof(ComUnregisterFunctionAttribute) : typeof(ComRegisterFunctionAttribute));
             }
 
-            foreach (string path in args.Skip(unregister ? 1 : 0))
+            foreach (string path in args.Skip(switches).SelectMany(a => ExpandArgument(a, recurse)))
             {
                 Console.WriteLine(path);
                 string clsid;
@@ -49,6 +52,20 @@
             }
         }
 
+        // A folder stands for the files in it, in name order, and with /s for those in its subfolders
+        // too; anything else is taken as the path of a file.
+        private static string[] ExpandArgument(string arg, bool recurse)
+        {
+            if (!Directory.Exists(arg))
+            {
+                return new[] { arg };
+            }
+
+            return Directory.GetFiles(arg, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         // As regasm does: the first method marked with the attribute, from the class up its bases.
         private static void CallRegistrationFunction(Type t, Type attribute)
         {
